A DSN/PDH BERT scenario installer for the FTB1 report can leave out its layout organizer or its model publisher, and the program still builds and installs without complaint. The container then lacks a component the report needs, and nothing points to the installer that forgot it. An installer that omits either one should be rejected when the program is built. The shared base installer supplies neither, so it should not be usable on its own. Extra application registrations stay optional, the existing scenarios keep registering what they register today, and the comments should say which steps are required.

The base installer seals the framework's InstallLayoutOrganizer and InstallModelPublisher and forwards each to a hook of its own, InstallDsnPdhBertLayoutOrganizer and InstallDsnPdhBertModelPublisher. Both of those hooks are virtual with an empty body. The forwarding therefore always succeeds, whether or not a scenario has anything behind it. Because the framework methods are sealed, these hooks are also the intended place for a scenario to supply the two registrations.

The empty bodies are the cause of the problem. They treat the organizer and the publisher as optional, although a report without them is probably useless: one arranges it and the other feeds it. The base class cannot pick a sensible default, because each scenario has its own types for both. An empty default hides the mistake at the point where it is made, and it most likely surfaces much later, when something tries to resolve the missing component or the report comes up incomplete.

Take a new scenario installer that overrides only InstallDsnPdhBertLayoutOrganizer. Today it compiles. When InstallModelPublisher(wc) runs, it calls the empty InstallDsnPdhBertModelPublisher(wc), which returns with no publisher registered and no exception. Once the hook is abstract, the same class fails to compile, and the error names InstallDsnPdhBertModelPublisher as the member that is not implemented. The author learns which registration is missing before anything runs.

A second input is an installer that declares the hook with the right name but forgets the override keyword. At present that only hides the inherited method and earns a compiler warning, while the sealed forwarder goes on calling the empty base version. With an abstract hook it becomes an error as well. The base class itself is the third case. It is a concrete class now, so new DsnPdhBertScenarioFtb1ReportInstaller() compiles and gives an installer with neither an organizer nor a publisher. An abstract class rules that out.

I considered keeping the hooks virtual and throwing from their default bodies. That would be louder than silence, but it would fail only when the particular scenario is installed, so a rarely used one could still ship broken. Checking the container after installation has the same weakness and needs knowledge of the expected services. Both omissions can be decided from the class declaration alone, so the compiler is the right place to catch them. Dropping the DsnPdhBert hooks and unsealing the framework methods would also work in principle, but it would force every scenario installer to change its overrides for no gain.

OnDsnPdhBertApplicationInstall is different, and I leave it virtual with its empty body. It is an extension point for registrations beyond the common ones, and a scenario with nothing to add is perfectly valid. Making it abstract would only produce empty overrides. Today nothing in its declaration distinguishes it from the other two hooks, so I give all three a summary that says whether the hook is required or optional.

Compatibility looks safe. The decoupled, dual-Rx and through installers each override both hooks with protected override and the same IWorkContext parameter, which is equally valid against an abstract member. The coupled scenario's support provider creates the coupled installer, not the base class. The names, accessibility and signatures of the hooks stay as they are, and the two forwarders keep their bodies, so an installer that already supplies both registrations behaves exactly as before. Any place that does instantiate the base class directly still has to be checked, but a full build finds it at once.

The comments need to follow. The header says that each framework hook is forwarded to a virtual hook that does nothing by default, which stops being true for the organizer and the publisher. The summary on the coupled installer speaks of registering the scenario application, which is vague about its actual duty, so I restate it in terms of the two required registrations. One limit remains: an author can still write an override with an empty body. I accept that, because it is a deliberate statement in the scenario's own class and easy to question in review, whereas an omission leaves nothing to look at.

The main check is that the whole client project builds, since that proves every existing installer implements both hooks. Beyond that, a small test can assert through reflection that the base type and its two required hooks are abstract while OnDsnPdhBertApplicationInstall is not. A second test should install the coupled scenario into a container and assert that both DsnPdhBertCoupledScenarioReportLayoutOrganizer and DsnPdhBertCoupledScenarioPresentationModelPublisher are registered. That pins the forwarding from the sealed methods to the overrides, which the compiler alone does not prove.

@@ -1,7 +1,9 @@
 /*
  * Windsor installers for the FTB1 DSN/PDH BERT scenario report. The base installer seals the
- * framework's install hooks and forwards each to a virtual DsnPdhBert hook that does nothing by
- * default. The coupled subclass fills in the layout organizer and model publisher hooks.
+ * framework's install hooks. It forwards the layout organizer and model publisher hooks to
+ * abstract DsnPdhBert hooks that every scenario has to implement, and the application hook to a
+ * virtual one that does nothing by default. The coupled subclass implements the two required
+ * hooks.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
@@ -13,8 +15,13 @@
 
     using Ralsanex.Protocol.Application.ModelViewPresenter;
 
+    /// <summary>
+    /// Common part of the FTB1 report installers of the DSN/PDH BERT scenarios. It registers the
+    /// adaptive content only; the layout organizer and the model publisher differ per scenario,
+    /// so a concrete installer has to supply both.
+    /// </summary>
 	[CoverageExclude]
-    class DsnPdhBertScenarioFtb1ReportInstaller : ApplicationScenarioReportInstaller
+    abstract class DsnPdhBertScenarioFtb1ReportInstaller : ApplicationScenarioReportInstaller
     {
 		/// <summary>
 		/// Registers nothing for the application control factory; sealing keeps subclasses from
@@ -35,32 +42,48 @@
 			OnDsnPdhBertApplicationInstall(wc);
         }
     
+        /// <summary>
+        /// Forwards to the layout organizer hook that every scenario has to implement; sealing
+        /// keeps subclasses from bypassing it.
+        /// </summary>
         protected sealed override void InstallLayoutOrganizer(IWorkContext wc)
         {
            InstallDsnPdhBertLayoutOrganizer(wc);
         }
 
+		/// <summary>
+		/// Forwards to the model publisher hook that every scenario has to implement; sealing
+		/// keeps subclasses from bypassing it.
+		/// </summary>
 		protected sealed override void InstallModelPublisher(IWorkContext wc)
 		{
 		    InstallDsnPdhBertModelPublisher(wc);
 		}
 
-		protected virtual void InstallDsnPdhBertLayoutOrganizer(IWorkContext wc)
-		{
-		}
+		/// <summary>
+		/// Required: registers the layout organizer of the scenario's report. There is no default,
+		/// because the organizer type differs per scenario.
+		/// </summary>
+		protected abstract void InstallDsnPdhBertLayoutOrganizer(IWorkContext wc);
 
-		protected virtual void InstallDsnPdhBertModelPublisher(IWorkContext wc)
-		{
-		}
+		/// <summary>
+		/// Required: registers the presentation model publisher of the scenario's report. There is
+		/// no default, because the publisher type differs per scenario.
+		/// </summary>
+		protected abstract void InstallDsnPdhBertModelPublisher(IWorkContext wc);
 
+		/// <summary>
+		/// Optional: registers whatever else the scenario needs, after the adaptive content has
+		/// been registered. Does nothing by default.
+		/// </summary>
 		protected virtual void OnDsnPdhBertApplicationInstall(IWorkContext wc)
 		{
 		}
     }
 
     /// <summary>
-    /// responsible for registering 
-    /// the DSN FTB1 DSN Scenario application
+    /// Registers the two components that the base installer requires, the layout organizer and
+    /// the model publisher, for the FTB1 report of the coupled DSN/PDH BERT scenario.
     /// </summary>
 	[CoverageExclude]
     sealed class DsnPdhBertCoupledScenarioFtb1ReportInstaller : DsnPdhBertScenarioFtb1ReportInstaller
